The blink count dialog accepts any typed or pasted text and gives no sign that a value is wrong until Set is pressed. Letters, spaces and out-of-range numbers simply sit in the box, even though the dialog's property has already fallen back to "0". The box should accept only digits, whether typed or pasted. Up and Down should step the count while staying inside 0–30, and an out-of-range or empty entry should be visibly flagged on the box at once. This must work no matter which constructor opened the dialog, and the Set/Cancel behaviour stays as it is.

Today the dialog keeps two views of one number apart. The text box holds whatever the user typed. TagBlinkCount holds either a validated copy of that text or the string "0". The TextChanged handler pushes every edit into the setter. The setter accepts the text only when ValidateBlinkCountValue parses it as a whole number from 0 to 30. Otherwise it stores "0" and raises no change notification, so the box keeps the bad text. The only point where the user learns anything is Button_Set_Click, which validates tb_BlinkCount.Text again and shows a message box on failure.

Two concrete inputs show the gap. If the user types "45", the box shows "45", TagBlinkCount reads "0", and nothing on screen changes until Set brings up "You entered an invalid value. Valid values are 0 - 30.". If the user types "a", the same happens: the letter appears, the property falls to "0", and the feedback waits for the button. Nothing stops a character that can never be part of a valid count from getting into the box.

I want three things, all aimed at the one text box. First, only the digits 0 to 9 may enter, by keyboard or by paste. Second, Up and Down step the count and always land inside the range. Third, whenever the text is not a valid count, the box carries a red border and a tooltip that repeats the range message, and both go away when the text becomes valid again.

The dialog has two constructors. Only the ushort one sets DataContext, so only that one gets a live binding. MainWindow uses the default constructor, then reads window.TagBlinkCount after a true result and parses it. That means none of this can depend on the binding. I hook the events in code on tb_BlinkCount right after InitializeComponent in both constructors, through one helper. In the ushort constructor the hook goes in before TagBlinkCount is assigned, so the TextChanged round trip that the comment there describes already runs through the new feedback. In the default constructor the box starts empty and no TextChanged fires, so it does not show red before the user has typed anything. I accept that; Set still refuses the empty box as it does now.

For typing I use PreviewTextInput and mark the event handled when any character is outside '0'..'9'. I compare against the character range rather than char.IsDigit on purpose. IsDigit also accepts digits from other scripts, and int.TryParse would then reject them, so the box would take input that can never validate. Space does not come through PreviewTextInput in a TextBox, so PreviewKeyDown swallows Key.Space. Pasting goes around both of those, so DataObject.AddPastingHandler registers a handler that reads the Unicode text from the source data object. It cancels the command when there is no text or when the text has a non-digit. An empty paste is cancelled too, which costs nothing.

I also set MaxLength on the box from the length of MaxBlinkCount's string form, which is 2. No three-digit count can be valid, so this cuts off a whole class of wrong entries before they are typed. It does not block everything: "45" still fits in two characters. That is why the visual flag is still needed. If the XAML probably sets a MaxLength of its own, the code value wins, and 2 is the tightest useful limit for a 0–30 range.

Stepping reads tb_BlinkCount.Text. If the text does not parse, for example because the box is empty, it starts from MinBlinkCount. Before adding the delta it clamps the current value into range, then clamps again after adding. The first clamp matters for two cases. One is a text like "45": Up and Down should both step from 30 instead of stepping from 45 and leaving an invalid value. The other is a huge parsed value near int.MaxValue, where adding 1 would wrap to a negative number. With the clamps, "45" plus Up gives "30", "45" plus Down gives "29", an empty box plus Up gives "1", an empty box plus Down gives "0", "30" plus Up stays "30", and "0" plus Down stays "0". Writing the new text into the box raises TextChanged. That feeds TagBlinkCount and the flag through the same path as typing, so stepping needs no separate code for the property. I move the caret to the end so the user can keep typing after stepping. When the text is already at a limit, setting the same string raises no TextChanged, and nothing needs to happen anyway.

The flag lives in a small method that the TextChanged handler calls right after it assigns TagBlinkCount. It takes the sender rather than the field, which fits the handler's existing style of casting sender to TextBox. It runs ValidateBlinkCountValue on the box text. Valid text restores the original border brush and clears the tooltip; anything else sets Brushes.Red and the range message. I capture the original brush once, on the first call, before this code has changed anything. I guard the capture with a separate flag rather than a null check, so a style that leaves BorderBrush null cannot cause red to be captured later as the "valid" brush. The tooltip text is the same as the range part of the message box text, so the two do not disagree.

I considered a few other ways. I could make the setter raise the change notification for "0" as well, so the box snaps back. That would throw away what the user typed mid-edit: clearing "12" to retype it would flash "0". It would also do nothing for the default constructor, which has no DataContext. I could implement IDataErrorInfo and let the binding draw the error template. That again relies on a binding the default constructor never sets up, and probably on binding settings in the XAML that I would need to check. Driving the box straight from code-behind works the same for both constructors and leaves the binding as it is.

The range itself moves into two constants, MinBlinkCount and MaxBlinkCount, with values 0 and 30. ValidateBlinkCountValue compares against them, so the stepping, the length limit and the validation cannot drift apart. The accepted set is unchanged: "30" passes, and "31", "-1" and "abc" fail, as its comment says. The Set button message stays word for word. Math.Max and Math.Min need using System. Brush and Brushes need System.Windows.Media. Key, KeyEventArgs and TextCompositionEventArgs need System.Windows.Input. DataObject, DataObjectPastingEventArgs and DataFormats are already covered by System.Windows.

Several comments need updating. The file header now mentions digit-only entry, stepping and the flag. The setter comment about "45" staying on screen while the property reads "0" is still accurate, but I add that the box is now marked invalid so the difference can be seen. The comment on ValidateBlinkCountValue names the constants.

What callers see does not change. TagBlinkCount is still a string and still validated by the same rule. DialogResult is still true only when the box held a valid count at Set time. MainWindow's parse of TagBlinkCount after a true result still gets a digit string from 0 to 30. The one change in behaviour is at the keyboard: characters that could never validate no longer reach the box.

A test should pin down several things. Typing a letter or a space leaves Text unchanged. Pasting "1a" is cancelled, while pasting "12" goes through. Up from "45" gives "30", and Down from an empty box gives "0". Up from "29" gives "30", and a second Up stays at "30". Typing "45" makes the border red and sets the tooltip to the range text, and deleting back to "4" restores the original brush and clears the tooltip. Last, a dialog created with the default constructor behaves the same way, since that is the path the main window uses.

@@ -3,8 +3,13 @@
  * TagBlinkCount and pushes each edit back through its TextChanged handler, where the setter
  * validates it. The Set button checks the raw text again before closing with a true DialogResult,
  * so a true result means the text box held a valid count.
+ * The text box only takes digits, typed or pasted, Up and Down step the count inside the range,
+ * and text that is not a valid count is flagged on the box with a red border and a tooltip.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -23,6 +28,16 @@
     /// </summary>
     private string _tagBlinkCount;
     private ILogger _logger = LogManager.GetCurrentLogger();
+    /// <summary>
+    /// Smallest and largest blink count the dialog accepts.
+    /// </summary>
+    private const int MinBlinkCount = 0;
+    private const int MaxBlinkCount = 30;
+    /// <summary>
+    /// Border brush the text box had before it was first flagged, restored once the text is valid again.
+    /// </summary>
+    private Brush _validBorderBrush;
+    private bool _validBorderBrushCaptured;
     #endregion Private Class Fields
 
     #region Constructors
@@ -32,6 +47,7 @@
     public SetBlinkCountWindow()
     {
       InitializeComponent();
+      HookBlinkCountInput();
       _logger.Event("EventType=PopupDialog, Name={0}", this.Name);
 }
 
@@ -43,6 +59,7 @@
     {
       InitializeComponent();
       this.DataContext = this;
+      HookBlinkCountInput();
 
       // Setting the count updates the bound text box, whose TextChanged handler writes the same
       // string back; the equality check in the setter ends that round trip.
@@ -73,7 +90,7 @@
         {
           // No change notification is raised, so the text box keeps the typed text while the
           // property reads "0"; for example typing "45" leaves "45" on screen and "0" in
-          // TagBlinkCount.
+          // TagBlinkCount. The TextChanged handler marks the box invalid so the difference shows.
           _tagBlinkCount = "0";
         }
       }
@@ -101,8 +118,9 @@
     private bool ValidateBlinkCountValue(object value)
     {
       int val;
-      // Accepts whole numbers 0 to 30 inclusive: "30" passes, while "31", "-1" and "abc" fail.
-      if (!int.TryParse(value.ToString(), out val) || val < 0 || val > 30)
+      // Accepts whole numbers MinBlinkCount to MaxBlinkCount (0 to 30) inclusive: "30" passes,
+      // while "31", "-1" and "abc" fail.
+      if (!int.TryParse(value.ToString(), out val) || val < MinBlinkCount || val > MaxBlinkCount)
       {
         return false;
       }
@@ -118,7 +136,105 @@
 
     private void tb_BlinkCount_TextChanged(object sender, TextChangedEventArgs e)
     {
-      TagBlinkCount = ((TextBox)sender).Text;
+      TextBox box = (TextBox)sender;
+      TagBlinkCount = box.Text;
+      UpdateBlinkCountFeedback(box);
+    }
+
+    private void HookBlinkCountInput()
+    {
+      // the largest accepted value has two digits, so longer input can never be valid
+      tb_BlinkCount.MaxLength = MaxBlinkCount.ToString().Length;
+      tb_BlinkCount.PreviewTextInput += tb_BlinkCount_PreviewTextInput;
+      tb_BlinkCount.PreviewKeyDown += tb_BlinkCount_PreviewKeyDown;
+      DataObject.AddPastingHandler(tb_BlinkCount, tb_BlinkCount_Pasting);
+    }
+
+    private static bool IsAllDigits(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void tb_BlinkCount_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+      // swallow anything that is not a plain digit
+      e.Handled = !IsAllDigits(e.Text);
+    }
+
+    private void tb_BlinkCount_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      string pasted = null;
+      if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+      {
+        pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+      }
+      if (!IsAllDigits(pasted))
+      {
+        e.CancelCommand();
+      }
+    }
+
+    private void tb_BlinkCount_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.Key)
+      {
+        // space does not raise PreviewTextInput, so block it here
+        case Key.Space:
+          e.Handled = true;
+          break;
+        case Key.Up:
+          StepBlinkCount(1);
+          e.Handled = true;
+          break;
+        case Key.Down:
+          StepBlinkCount(-1);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    private void StepBlinkCount(int delta)
+    {
+      int current;
+      if (!int.TryParse(tb_BlinkCount.Text, out current))
+      {
+        current = MinBlinkCount;
+      }
+      // pull an out of range value back inside before stepping so the result always lands in range
+      current = Math.Max(MinBlinkCount, Math.Min(MaxBlinkCount, current));
+      int next = Math.Max(MinBlinkCount, Math.Min(MaxBlinkCount, current + delta));
+      tb_BlinkCount.Text = next.ToString();
+      tb_BlinkCount.CaretIndex = tb_BlinkCount.Text.Length;
+    }
+
+    private void UpdateBlinkCountFeedback(TextBox box)
+    {
+      if (!_validBorderBrushCaptured)
+      {
+        _validBorderBrush = box.BorderBrush;
+        _validBorderBrushCaptured = true;
+      }
+      if (ValidateBlinkCountValue(box.Text))
+      {
+        box.BorderBrush = _validBorderBrush;
+        box.ToolTip = null;
+      }
+      else
+      {
+        box.BorderBrush = Brushes.Red;
+        box.ToolTip = "Valid values are 0 - 30.";
+      }
     }
 
     private void TagBlinkCountWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
